The callback result boxes show the data the reader sends as raw characters. Response data is normally framed with control codes such as STX and ETX, and binary data often holds them too. In a message box these characters are invisible or drawn as empty squares, and a NUL probably cuts off the rest of the message. That makes the framing hard to check while testing a reader. The response box should name each control code in place, for example <STX>. The binary box should keep its hex dump and add a readable line for the same bytes.

ResponseEvent builds its message by joining the port number, the event code, lpData and the length, then passes that to MessageBox.Show. lpData arrives as a BSTR and goes into the message exactly as received. BinaryEvent copies iDataLength bytes from the pointer and appends each byte as two hex digits with no separator. Its box therefore shows exact values but nothing a person can read as text. Neither handler helps with the control codes that a serial card reader protocol uses. DisplayResult already knows a BCC ERR return, so framed messages with STX, ETX and a check byte are likely the normal case here.

The weakness in ResponseEvent is concrete. Suppose lpData is "\x02" + "OK" + "\x03" and iDataLength is 4. Today the box reads "iPortNo = 1 lEvent = … lpData = " followed by an invisible or boxed character, then OK, then another invisible character, then " iDataLength = 4". It cannot tell STX from SOH or ETX from ETB. A BSTR may also carry an embedded NUL. The native message box stops at the first NUL, so data such as "\0AB" would probably hide the rest of the line, including iDataLength. After the change the same input shows "lpData = <STX>OK<ETX> iDataLength = 4", and a NUL shows as "<NUL>" without truncating anything.

For BinaryEvent the hex dump stays as it is, because it is the exact view and people may rely on it. I only add a second line. For the bytes 02 41 42 03, today's text ends in "lpData = 02414203". After the change that line is unchanged and is followed by a new line reading "text = <STX>AB<ETX>". The second line lets someone see at a glance that the payload is "AB" framed correctly, without decoding the hex by hand.

The rendering needs a name for every code from 0x00 to 0x1F, plus DEL at 0x7F. I keep the names in one static readonly string array indexed by the code. It sits next to the callback delegate fields, since only the callbacks use it. A small lookup, ControlCodeText, returns the bracketed name for a code, or null when the code is not a control code. Both renderers share this lookup, so the table and the bracket format live in one place.

I write two overloads of ToReadableText, one for a string and one for a byte array. The string version serves ResponseEvent. It walks the characters, replaces control characters by their names and passes every other character through. That includes Japanese text, which the BSTR carries correctly as UTF-16. A null BSTR gives "". The concatenation today also turns a null into an empty piece, so the message for a null lpData stays the same.

The byte version serves BinaryEvent. Printable ASCII bytes from 0x20 to 0x7E appear as themselves and control codes appear by name. Bytes from 0x80 up appear as a dot. I considered writing high bytes as bracketed hex instead. That would clash with the names, because "<FF>" would mean either form feed or the byte 0xFF. Guessing a multibyte encoding for arbitrary binary data would also be wrong half the time. The dot is the usual convention in dump views, and the exact value is still on the hex line above.

One alternative is to strip control characters from the response box. That hides exactly the framing the user wants to check, so I reject it. Another is to show the response data as hex as well. That would throw away the readable text that the response callback already gets as a string. Naming the codes in place keeps both the text and the framing visible.

I also considered adding a switch for the new display. The only persistent settings this file touches are the driver's INI entries, and I will not add keys to a file the driver owns. The readable form only adds information to a diagnostic box, so it does not need to be optional.

One edge case is a literal "<" in response data. It passes through unchanged, so a payload that really contains the text "<STX>" looks the same as a framed one. I accept that, because such payloads are unlikely from a card reader. Escaping every "<" would make ordinary text harder to read.

Another edge case is a null lpData in BinaryEvent. The array is still sized to iDataLength and stays zero-filled, so the hex line shows that many "00" pairs. The new text line shows that many "<NUL>" names. I extend the comment there so it describes both lines. An iDataLength of zero gives an empty hex part and an empty "text = " line, and both StringBuilder constructors accept a capacity of zero.

ToReadableText and ControlCodeText are static and touch no form state. They are safe on the driver's thread, where both callbacks run. CommEvent's own message box carries no data, only the port number, the event code and the buffer length, so it stays as it is. Its BeginInvoke paths also stay unchanged.

The file writes StringBuilder with its full namespace in ReadINI, so I follow that style and add no using line. I use Environment.NewLine to break the binary message, which needs only the System import that is already there. The header comment at the top describes the callbacks, so I add a sentence saying that they show control codes by name.

Callers compile as before. The only visible difference is the text of the two callback boxes. The tests probably look at open message boxes other than Form1, so a check that matches the whole response text could need the new form. New tests should pin down the following. A response of STX, "OK", ETX shows "lpData = <STX>OK<ETX>". A response with an embedded NUL keeps the " iDataLength = " part after it. Binary bytes 02 41 42 03 keep "lpData = 02414203" and add "text = <STX>AB<ETX>". A byte of 0xFF renders as "." on the text line and as "FF" on the hex line. A DEL byte renders as "<DEL>".

Nothing else changes. The return value of 0 to the driver stays, the caption "CallBack結果" stays, and the order of the fields in both messages is kept. DisplayResult, the INI helpers and the port handlers are untouched, because the gap lies only in how the callbacks present the data they receive.

@@ -3,6 +3,8 @@
  * boxes, call the crw* native functions, and pass each return code to DisplayResult for the RetVal
  * line. ResponseEvent, BinaryEvent and CommEvent are handed to the driver through the
  * crwSet*EventProc functions. CommEvent hands receive work to the form's thread with BeginInvoke.
+ * ResponseEvent and BinaryEvent show control codes in the received data by name, such as <STX>,
+ * so framing characters stay visible in their message boxes.
  * Settings go through the kernel32 profile functions, and CreateINI writes a default file whose
  * Logging value depends on DLLMajor, so DLLMajor must be set before CreateINI runs.
  */
@@ -43,6 +45,16 @@
 		private ResponseEventDelegate ResponseEventCallBack;
 		private BinaryEventDelegate BinaryEventCallBack;
 		private CommEventDelegate CommEventCallBack;
+
+		// Names of the control codes 0x00-0x1F, indexed by code. The callbacks use them to show
+		// framing characters that a message box would otherwise draw as nothing or cut off at.
+		private static readonly string[] ControlCodeNames = new string[]
+		{
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+		};
 
 		[DllImport("PCardRW32.dll", EntryPoint = "crwOpenPort")]
 		private static extern short crwOpenPort(short iPortNo, int lBaudRate, string lpDataBit, string lpParity);
@@ -177,14 +189,16 @@
 		private short ResponseEvent(short iPortNo, int lEvent, string lpData, short iDataLength, int pParam)
 		{
 			// MessageBox.Show blocks, so the driver gets 0 only after the box is closed.
-			MessageBox.Show("iPortNo = " + iPortNo.ToString() + " lEvent = " + lEvent.ToString() + " lpData = " + lpData + " iDataLength = " + iDataLength.ToString(), "CallBack結果");
+			// Control codes in lpData are written by name, so STX "OK" ETX shows as <STX>OK<ETX>
+			// and an embedded NUL no longer ends the message early.
+			MessageBox.Show("iPortNo = " + iPortNo.ToString() + " lEvent = " + lEvent.ToString() + " lpData = " + ToReadableText(lpData) + " iDataLength = " + iDataLength.ToString(), "CallBack結果");
 			return 0;
 		}
 
 		private short BinaryEvent(short iPortNo, int lEvent, IntPtr lpData, short iDataLength, int pParam)
 		{
 			// The array is sized to iDataLength even when lpData is null, so a null pointer still
-			// prints that many "00" pairs.
+			// prints that many "00" pairs, and that many <NUL> names on the text line.
 			byte[] strData = new byte[iDataLength];
 			if (lpData != IntPtr.Zero)
 			{
@@ -198,8 +212,74 @@
 				// "AF", then "0AF", then "AF".
 				wkstrAll = wkstrAll + Strings.Right("0" + Conversion.Hex(strData[i]), 2);
 			}
+			// A second line shows the same bytes as characters, so 02 41 42 03 adds
+			// "text = <STX>AB<ETX>" under the hex digits.
+			wkstrAll = wkstrAll + Environment.NewLine + "text = " + ToReadableText(strData);
 			MessageBox.Show(wkstrAll, "CallBack結果");
 			return 0;
+		}
+
+		// Returns the bracketed name of a control code, such as "<STX>" for 0x02 and "<DEL>" for
+		// 0x7F, or null when the code is not a control code.
+		private static string ControlCodeText(int code)
+		{
+			if (code >= 0 && code < ControlCodeNames.Length)
+			{
+				return "<" + ControlCodeNames[code] + ">";
+			}
+			if (code == 0x7F)
+			{
+				return "<DEL>";
+			}
+			return null;
+		}
+
+		// Writes each control character of text data by name and passes every other character
+		// through unchanged; null gives "".
+		private static string ToReadableText(string data)
+		{
+			if (data == null)
+			{
+				return "";
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder(data.Length);
+			foreach (char c in data)
+			{
+				string name = ControlCodeText(c);
+				if (name != null)
+				{
+					text.Append(name);
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+			return text.ToString();
+		}
+
+		// Shows binary data as characters: printable ASCII bytes as themselves, control codes by
+		// name and bytes from 0x80 up as ".", since their exact values are on the hex line.
+		private static string ToReadableText(byte[] data)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder(data.Length);
+			foreach (byte b in data)
+			{
+				string name = ControlCodeText(b);
+				if (name != null)
+				{
+					text.Append(name);
+				}
+				else if (b < 0x80)
+				{
+					text.Append((char) b);
+				}
+				else
+				{
+					text.Append('.');
+				}
+			}
+			return text.ToString();
 		}
 
 		// The option chosen under FrmEVT_RXCHAR_Return shows the event or runs the receive
